The per-category royalty figures repeat the same steps in several places. The rule for the decimal place limit, including the special case where a limit of 0 means no rounding, is written out separately for each of the four stored amounts. The proportional split of the entity-level royalty difference is also spelled out twice, once for each weighting. Anyone changing either rule has to find every copy, and missing one would make the figures quietly disagree. Each rule should be stated in one place. Every calculated figure must stay exactly as it is today.

The class holds four stored decimals, `_companyRoyaltyAdjustment`, `_royaltyRecouped`, `_grossSales` and `_ebit`, and each is exposed through a getter that runs the same small routine. It compares `_parentData.PercentageDecimalPlaceLimitForRoyalties` with 0, returns the raw field when they are equal, and otherwise returns `Math.Round` of the field with that limit. Only the field name differs between the four copies.

The special case is what makes this repetition risky. To `Math.Round`, zero decimals means whole units, but here a limit of 0 means no rounding at all. That is easy to get wrong, and today the explanation sits only in the first getter, in a comment that also speaks for the three below it. Someone reading the getter for `_ebit` on its own sees the check without the reason, and could reasonably take it for a redundant guard and drop it.

The second repetition is in the entity-level adjustment. When the type total of variable expense is 0 and the entity difference is not, the difference is spread by each category's minimum-based expense. In the final branch it is spread by the variable expense instead. Both branches fetch a type total, check it against zero, divide the category's expense by it, multiply by `EntityGrossRoyaltyExpenseDifferenceByIncomeType(IncomeType)`, and fall back to 0. The only real difference is the weighting, and it is buried under identical scaffolding.

I want one private method for each rule, both on the item class next to the constructor. `RoundToRoyaltyLimit` takes a value and applies the parent's limit. `ShareOfEntityDifference` takes the category's expense and the matching type total and returns the category's part of the difference. Each caller then states only what is specific to it: which field it reads, or which weighting it uses.

A tempting alternative is to round the four amounts once in the constructor and store the results. I reject that because the limit is read from `_parentData` on every access today. If the limit can change on the parent after items exist, which I would have to check, rounding at construction would freeze the old limit into them. Rounding on read keeps the present timing, so I carry the comment about it over to the new method, where it now speaks for all four amounts.

Another option is to send these inputs through `_parentData.ReturnValueHandling`, which the adjustment already applies to its result. The name suggests something similar, but I can't assume that it follows the same rule for a limit of 0, and an input is not a calculated result. Merging the two could move figures, so I leave `ReturnValueHandling` where it is and share only the code that is literally identical.

For the split, I could instead pick the weighting first and fall through to a single formula at the end. That would mean rearranging the three-way condition, including the middle case, which gives 0 when the variable expense is zero or negative. Those conditions encode a business rule and deserve to stay readable as they stand. So I keep the branches and their order, and replace only the arithmetic inside the two that perform a split.

Order of operations matters in the split. The current formula divides first and then multiplies, and an existing comment says this is deliberate so that rounding matches between the branches. With `decimal`, dividing 1 by 3 already loses precision, so multiplying first could differ in the last digits. The shared method keeps the expense over the total, times the difference. With a single formula, the two weightings can no longer drift apart on this point.

The zero checks need the same care. At present a type total of 0 gives 0 without reaching the division, and the new method returns 0 for that total before it divides or asks the parent for the difference. One small difference is that the minimum-based expense is now read even when its type total is 0, because it is passed as an argument. That is a plain calculated property, so I expect the extra read to have no effect on any result.

In the final branch a zero total is only possible when the entity difference is also 0, because otherwise the first condition would have taken the case. The guard there looks nearly redundant, but it still prevents a division by zero, and keeping it inside the shared method costs nothing. A negative difference needs no special handling either, since it is multiplied through exactly as before and simply yields a negative share.

To check the rounding, take a stored `_ebit` of 12.345. With a limit of 2, the present getter skips the raw return and gives `Math.Round(12.345, 2)`, which is 12.34 because the default mode rounds midpoints to even. The new getter passes the same value to `RoundToRoyaltyLimit`, which makes the same call and gives 12.34. With a limit of 0, both return 12.345 untouched, not 12.

To check the split, take a minimum-based expense of 30, a type total of 120 and an entity difference of 40, with no variable expense in the type. The present first branch gives 30/120*40, which is 10, and `ShareOfEntityDifference(30, 120)` gives the same. In the final branch, a variable expense of 50 out of 200 with that difference also comes to 10 before and after. If the minimum-based total is 0 instead, both versions give 0.

Nothing changes for callers. The rest of the program adds items to a royalty calculation and reads figures such as `NetRoyaltyExpense` and `RoyaltyPercentageExcludingMinimum` from them, and none of those names, signatures or types move. Both new methods are private to the item class. The comments have to move with the logic, since the remark about the three getters below would be misleading once the rule lives elsewhere, and the worked example belongs with the shared formula.

A test should pin the values that a careless rewrite would disturb. For the inputs, that means a limit of 0 returning the raw amount and a limit of 2 rounding a midpoint such as 12.345 to 12.34, for each of the four amounts, so that a getter wired to the wrong field is caught. For the adjustment, it means one case per weighting, one with a zero type total, and one where the variable expense is not positive while others in the type are, which must still give 0.

@@ -46,22 +46,46 @@
                     this._parentData = parentData;
                 }
 
+                /// <summary>
+                /// Applies the parent's decimal place limit to a stored input. Rounding happens on
+                /// every read, so all derived properties work from the rounded inputs.
+                /// </summary>
+                private decimal RoundToRoyaltyLimit(decimal value)
+                {
+                    // A limit of 0 means no rounding; the raw value is returned, not rounded
+                    // to whole units.
+                    if (_parentData.PercentageDecimalPlaceLimitForRoyalties == 0)
+                    {
+                        return value;
+                    }
+
+                    return Math.Round(value, _parentData.PercentageDecimalPlaceLimitForRoyalties);
+                }
+
+                /// <summary>
+                /// This category's part of the entity-level difference for its income type, in
+                /// proportion to its expense within the type total. Example: expense 30 of a type
+                /// total 120, difference 40, gives 30/120*40 = 10.
+                /// </summary>
+                private decimal ShareOfEntityDifference(decimal categoryExpense, decimal incomeTypeTotal)
+                {
+                    // Divide by zero check
+                    if (incomeTypeTotal == 0)
+                    {
+                        return 0;
+                    }
+
+                    // Divide before multiply, so rounding is the same for every weighting.
+                    return categoryExpense / incomeTypeTotal * _parentData.EntityGrossRoyaltyExpenseDifferenceByIncomeType(IncomeType);
+                }
+
                 public T IncomeCategoryIdentifier { get; }
 
                 public decimal CompanyRoyaltyAdjustment
                 {
                     get
                     {
-                        // A limit of 0 means no rounding; the raw value is returned, not rounded
-                        // to whole units. The same rule applies to the three getters below.
-                        if (_parentData.PercentageDecimalPlaceLimitForRoyalties == 0)
-                        {
-                            return _companyRoyaltyAdjustment;
-                        }
-
-                        // Rounding happens on every read, so all derived properties work from the
-                        // rounded inputs rather than the stored ones.
-                        return Math.Round(_companyRoyaltyAdjustment, _parentData.PercentageDecimalPlaceLimitForRoyalties);
+                        return RoundToRoyaltyLimit(_companyRoyaltyAdjustment);
                     }
                 }
 
@@ -69,12 +93,7 @@
                 {
                     get
                     {
-                        if (_parentData.PercentageDecimalPlaceLimitForRoyalties == 0)
-                        {
-                            return _royaltyRecouped;
-                        }
-
-                        return Math.Round(_royaltyRecouped, _parentData.PercentageDecimalPlaceLimitForRoyalties);
+                        return RoundToRoyaltyLimit(_royaltyRecouped);
                     }
                 }
 
@@ -82,12 +101,7 @@
                 {
                     get
                     {
-                        if (_parentData.PercentageDecimalPlaceLimitForRoyalties == 0)
-                        {
-                            return _grossSales;
-                        }
-
-                        return Math.Round(_grossSales, _parentData.PercentageDecimalPlaceLimitForRoyalties);
+                        return RoundToRoyaltyLimit(_grossSales);
                     }
                 }
 
@@ -95,12 +109,7 @@
                 {
                     get
                     {
-                        if (_parentData.PercentageDecimalPlaceLimitForRoyalties == 0)
-                        {
-                            return _ebit;
-                        }
-
-                        return Math.Round(_ebit, _parentData.PercentageDecimalPlaceLimitForRoyalties);
+                        return RoundToRoyaltyLimit(_ebit);
                     }
                 }
 
@@ -212,23 +221,9 @@
                         if (_parentData.TotaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimumByIncomeType(IncomeType) == 0
                             && _parentData.EntityGrossRoyaltyExpenseDifferenceByIncomeType(IncomeType) != 0)
                         {
-                            decimal totaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageMinimumByIncomeType = _parentData.TotaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageMinimumByIncomeType(IncomeType);
-
-                            // Divide by zero check
-                            if (totaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageMinimumByIncomeType != 0)
-                            {
-                                // Share of the difference is this category's part of the type
-                                // total. Example: minimum expense 30 of a type total 120,
-                                // difference 40, gives 30/120*40 = 10. Divide before multiply
-                                // keeps the same order as the branch below, so rounding matches.
-                                result = GrossRoyaltyExpenseBasedOnRoyaltyPercentageMinimum /
-                                         totaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageMinimumByIncomeType *
-                                         _parentData.EntityGrossRoyaltyExpenseDifferenceByIncomeType(IncomeType);
-                            }
-                            else
-                            {
-                                result = 0;
-                            }
+                            result = ShareOfEntityDifference(
+                                GrossRoyaltyExpenseBasedOnRoyaltyPercentageMinimum,
+                                _parentData.TotaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageMinimumByIncomeType(IncomeType));
                         }
                         else if (GrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimum <= 0)
                         {
@@ -236,22 +231,11 @@
                         }
                         else
                         {
-                            decimal totaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimumByIncomeType = _parentData.TotaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimumByIncomeType(IncomeType);
-
-                            // Divide by zero check
-                            if (totaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimumByIncomeType != 0)
-                            {
-                                // Same proportional split as above but weighted by the variable
-                                // (excluding-minimum) expense. Example: 50 of 200 with difference
-                                // 40 gives 10.
-                                result = GrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimum /
-                                         totaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimumByIncomeType *
-                                         _parentData.EntityGrossRoyaltyExpenseDifferenceByIncomeType(IncomeType);
-                            }
-                            else
-                            {
-                                result = 0;
-                            }
+                            // Same proportional split as above but weighted by the variable
+                            // (excluding-minimum) expense.
+                            result = ShareOfEntityDifference(
+                                GrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimum,
+                                _parentData.TotaledGrossRoyaltyExpenseBasedOnRoyaltyPercentageExcludingMinimumByIncomeType(IncomeType));
                         }
 
                         return _parentData.ReturnValueHandling(result);
